A field wrapped in the text qualifier may contain the delimiter, but nothing else that normally needs wrapping. When such a field holds a line break, the import tears its record into two broken ones. A qualifier written twice inside the field, the usual way to mean the character itself, vanishes from the value. Descriptions with several lines or inch marks therefore arrive damaged. Wrapped fields should be read whole: line breaks kept, a doubled qualifier giving one, both when importing and when splitting a record directly. A stray, never properly closed qualifier must not swallow the records after it.

The import treats each line of the transfer file as a complete record: it skips a blank one and passes `zeilen[i]` straight to `Zerlegen`. `Zerlegen` starts with `inQualifier` false on every call, so whatever was open at the end of one line is forgotten at the start of the next. That is the cause of the torn records. The qualifier is honoured within a line, but nothing carries it across a line break.

The second loss sits in the character loop. Every occurrence of the qualifier flips `inQualifier` and is never appended to `feld`. Two in a row flip the state out and back in, so the wrapping survives but the character itself is gone. No spelling of the data lets a qualifier reach the value.

Take a script with a semicolon as delimiter and the double quote as qualifier, and the two lines `4711;"Rohr` and `verzinkt";12`. Today the first gives the fields `4711` and `Rohr`. The second starts outside the qualifier, takes `verzinkt`, opens at the quote and swallows the rest, giving the single field `verzinkt;12`. That is two records, both wrong, and the 12 never becomes a field of its own. With the new reading the two lines are one record with three fields: `4711`, `Rohr` and `verzinkt` with a line break between them, and `12`.

For the doubled character, `4712;"Rohr 5"" lang";3` gives `Rohr 5 lang` as its second field today. Afterwards it gives `Rohr 5" lang`. An empty wrapped field needs care, because `""` is also two qualifiers in a row. There the first one opens the field, and the second is followed by the delimiter or the end, so it closes it and the value stays empty.

The tempting solution is to keep appending lines as long as `inQualifier` is true. I don't want that, because the present loop lets a qualifier open anywhere in a field. An unwrapped `5" Rohr` leaves the state open at the end of its line. Today that spoils only the one record, but with naive joining it would drag following lines in, possibly to the end of the file. A feature for well-formed files must not make slightly untidy ones much worse.

So I only let a record continue when the open qualifier stands at the start of its field, which is what wrapping means. `umschlossen` records that at the moment of opening, and the private `Zerlegen` reports it through `offen`. The doubled qualifier is tied to the same condition, so a field that merely contains qualifiers somewhere in the middle is read as it is now.

The closing side gets a check as well. On a following line, the first qualifier that isn't doubled must be followed by the delimiter or the end of the line. If it isn't, `SatzEnde` gives up and returns the starting line, so that line stands alone as it does today. With `"Rohr;1` followed by `"Bogen";2`, the quote at the start of the second line is followed by `B`, which can't be a close. Both lines stay separate records, and only the first one is damaged. Running out of lines without a close leads to the same answer.

What remains ambiguous is a stray opening qualifier followed by a line that happens to contain a plausible close. Such text is formally a wrapped field with a line break, and nothing in the file tells the two apart. I accept that, since any limit on the number of lines would be arbitrary and would cut off legitimate long descriptions.

A closing line may itself open another wrapped field that runs on. `SatzEnde` therefore splits the remainder after the close with the same private `Zerlegen` and keeps going while that reports open. Using the one splitter for both questions matters: a separate scan with its own idea of where a field starts could disagree with the final split. Once the last line is known, the joined text is split once more as a whole, which costs a second pass per record but keeps the logic in one place.

Scripts that trim their fields deserve some tolerance around the qualifier, because files written with a blank after each delimiter are common. When `Trimmen` is set, blanks before the opening qualifier still count as the field's start, and blanks between the closing one and the delimiter are accepted. Without trimming those blanks are data, so the strict reading applies. On the closing side I check the delimiter before stripping blanks, and strip only the blank character, so that a blank or a tab used as delimiter is still recognised.

The lines arrive already cut apart, so the exact kind of break inside a field is no longer known. I join with `Environment.NewLine`, which gives stored texts one uniform form whatever the file used. Blank lines inside a wrapped field are kept, because the check for them only runs where a new record would begin. The start line keeps counting lines of the file, not records, so existing scripts still begin in the same place.

`Zerlegen` is public, so I keep its signature, including the parameter name, and put the extra result into a private overload. Its callers see one difference, namely the doubled qualifier appearing once in the value. That is intended, since a direct split should agree with the import. A script without a qualifier never sets `inQualifier`, so `offen` stays false and every line remains its own record.

One thing outside this reading still has to be checked. The summary says that refused records count as errors, and that count probably leans on the import's error log. If the import quotes a field's text there and the log counts physical lines, a value with a line break could count twice. I also expect some target columns to be unhappy with line breaks, but such a refusal belongs to the import, as with any other unsuitable value.

Tests should pin down the two-line record with its three fields, a record with two wrapped fields that both run over, and a blank line inside a field. For the splitter alone they should cover the doubled qualifier, the empty wrapped field and a qualifier in the middle of an unwrapped field. The most important ones are the defensive cases: a stray opener followed by ordinary wrapped records, and one that is never closed before the file ends. In both, the later lines must come out as their own records. A pair with and without `Trimmen` should fix the handling of blanks next to the qualifier.

@@ -12,7 +12,8 @@
 	/// (encoding, start line, delimiter, text qualifier, trimming as the script says), hands each
 	/// record's mapped fields to the subclass, which collects them in its DataSet, and then saves
 	/// them all at once through the subclass's import routine. Delimiter and qualifier are stored
-	/// in the script as character codes, -1 meaning none.
+	/// in the script as character codes, -1 meaning none. A field wrapped in the qualifier may
+	/// contain the delimiter, line breaks and, doubled, the qualifier itself.
 	/// </summary>
 	public abstract class Basis
 	{
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// Imports the transfer file of the profile's current script: every line from the start
-		/// line on is one record; a record that can't be taken or that the import refuses counts as
+		/// line on is one record, together with the lines a field wrapped in the qualifier runs on
+		/// over; a record that can't be taken or that the import refuses counts as
 		/// an error, the others as stored. Returns the name of the import's error log.
 		/// </summary>
 		public string Importieren()
@@ -77,7 +79,10 @@
 			{
 				if (zeilen[i].Trim() == "")
 					continue;
-				ArrayList felder = Zerlegen(zeilen[i], skript);
+				// The next record starts after the last line of this one.
+				int ende = SatzEnde(zeilen, i, skript);
+				ArrayList felder = Zerlegen(string.Join(Environment.NewLine, zeilen, i, ende - i + 1), skript);
+				i = ende;
 				ArrayList datensatz = new ArrayList();
 				foreach (FeldZuordnung zuordnung in skript.Feldzuordnung)
 				{
@@ -123,8 +128,22 @@
 			return log;
 		}
 
-		/// <summary>Splits a line at the script's delimiter; a field wrapped in the qualifier may contain it.</summary>
+		/// <summary>
+		/// Splits a record at the script's delimiter; a field wrapped in the qualifier may contain
+		/// the delimiter, line breaks and, doubled, the qualifier itself.
+		/// </summary>
 		public static ArrayList Zerlegen(string zeile, ImportSkript skript)
+		{
+			bool offen;
+			return Zerlegen(zeile, skript, out offen);
+		}
+
+		/// <summary>
+		/// Splits like the overload above; offen tells whether the text ends within a field that the
+		/// qualifier wraps from its start. A qualifier opened further into a field doesn't count: it
+		/// is more likely part of the text, such as an inch mark.
+		/// </summary>
+		private static ArrayList Zerlegen(string satz, ImportSkript skript, out bool offen)
 		{
 			ArrayList felder = new ArrayList();
 			char trenner = (char)skript.Trennzeichen;
@@ -132,10 +151,23 @@
 			char qualifier = (char)skript.Zusatztrennzeichen;
 			StringBuilder feld = new StringBuilder();
 			bool inQualifier = false;
-			foreach (char c in zeile)
-			{
+			bool umschlossen = false;
+			for (int i = 0; i < satz.Length; i++)
+			{
+				char c = satz[i];
 				if (mitQualifier && c == qualifier)
+				{
+					if (inQualifier && umschlossen && i + 1 < satz.Length && satz[i + 1] == qualifier)
+					{
+						// doubled: the character itself
+						feld.Append(c);
+						i++;
+						continue;
+					}
+					if (!inQualifier)
+						umschlossen = feld.Length == 0 || (skript.Trimmen && feld.ToString().Trim() == "");
 					inQualifier = !inQualifier;
+				}
 				else if (c == trenner && !inQualifier)
 				{
 					felder.Add(skript.Trimmen ? feld.ToString().Trim() : feld.ToString());
@@ -145,7 +177,59 @@
 					feld.Append(c);
 			}
 			felder.Add(skript.Trimmen ? feld.ToString().Trim() : feld.ToString());
+			offen = inQualifier && umschlossen;
 			return felder;
+		}
+
+		/// <summary>
+		/// Index of the last line of the record that begins at the start line. It runs on as long as
+		/// a wrapped field is open; where that field is never closed properly, the qualifier is a
+		/// stray one and the start line is a record of its own.
+		/// </summary>
+		private static int SatzEnde(string[] zeilen, int start, ImportSkript skript)
+		{
+			bool offen;
+			Zerlegen(zeilen[start], skript, out offen);
+			int ende = start;
+			while (offen)
+			{
+				ende++;
+				if (ende == zeilen.Length)
+					return start;
+				int schluss = SchließenderQualifier(zeilen[ende], (char)skript.Zusatztrennzeichen);
+				if (schluss < 0)
+					continue;
+				string rest = zeilen[ende].Substring(schluss + 1);
+				if (!FeldZuEnde(rest, skript))
+					return start;
+				// The rest of the line may open the next wrapped field.
+				Zerlegen(rest, skript, out offen);
+			}
+			return ende;
+		}
+
+		/// <summary>Position of the first qualifier in the line that isn't doubled, -1 if there is none.</summary>
+		private static int SchließenderQualifier(string zeile, char qualifier)
+		{
+			int position = zeile.IndexOf(qualifier);
+			while (position >= 0 && position + 1 < zeile.Length && zeile[position + 1] == qualifier)
+				position = zeile.IndexOf(qualifier, position + 2);
+			return position;
+		}
+
+		/// <summary>
+		/// Whether the text after a closing qualifier ends the field: with the delimiter or the end
+		/// of the line, after blanks too if the script trims.
+		/// </summary>
+		private static bool FeldZuEnde(string rest, ImportSkript skript)
+		{
+			char trenner = (char)skript.Trennzeichen;
+			if (rest == "" || rest[0] == trenner)
+				return true;
+			if (!skript.Trimmen)
+				return false;
+			string danach = rest.TrimStart(' ');
+			return danach == "" || danach[0] == trenner;
 		}
 
 		private static Encoding Kodierung(Codierung codierung)
